The OneDrive upload flow batches its metadata requests and its save confirmations with a fixed limit of 100 items and a fixed 5-second flush, written straight into the stream. Neither can be tuned for a tenant or a test. Large migrations may want bigger batches, and small incremental runs wait up to 5 seconds for each partial batch. The metadata and confirmation batching should each have a configurable size and flush window. Existing calls must keep exactly today's 100-item, 5-second behaviour, and nonsensical values should fail clearly when the flow is requested.

UploadFilesToBackup builds a graph with a Broadcast into three branches and a Merge out of them. Only the upload branch batches anything. It does so twice. After the move stage it groups the four-field tuples with GroupedWithin(100, TimeSpan.FromSeconds(5)) before sendMetadataFiles. After saveFiles it groups the StageObject<GraphDriveItem> elements with another GroupedWithin(100, TimeSpan.FromSeconds(5)) before the confirmation flow. Both numbers are literals inside the graph, and the comments repeat them. Nothing outside the method can influence them.

This matters in two directions. A small incremental backup that changes three files pushes those three items through the metadata grouping, and nothing leaves until the 5-second timer fires. The same happens again at the confirmation grouping, so a tiny run pays up to about ten seconds of pure waiting. A very large run might prefer fewer, larger metadata requests. Tests that drive this flow also cannot shrink the window, so they have to wait for real timers. Each of the two stages talks to a different service call, so a single shared knob would be too coarse. I want a separate size and a separate window for each stage.

The method is called from several places in the program, always as UploadFilesToBackup(task, sourceAccount). The new settings therefore have to be optional parameters whose defaults reproduce today's values exactly. Then every existing call compiles unchanged and gets the same 100-item, 5-second batching. I add metadataBatchSize and confirmationBatchSize as ints with defaults, and metadataBatchWindow and confirmationBatchWindow as nullable TimeSpan values defaulting to null. TimeSpan cannot be a compile-time default, so null stands for the default window.

For the defaults I add private constants, DefaultUploadMetadataBatchSize and DefaultUploadConfirmationBatchSize, both 100. I also add a static readonly DefaultUploadBatchWindow set to TimeSpan.FromSeconds(5). This keeps the two literal 100s and the two 5-second spans in one named place and lets the optional parameters refer to them. A constant would be awkward for the window, so it is a readonly field, resolved with the null-coalescing operator inside the method.

The present method is expression-bodied: it returns Flow.FromGraph(GraphDsl.Create(...)) directly. To validate arguments and resolve the windows before the graph is described, I turn it into a block body. The block checks the values, computes metadataWindow and confirmationWindow, and then returns the same Flow.FromGraph call. The lambda's opening brace already sits at the method-body indentation. The graph body therefore keeps its indentation, and the only structural change at the end is a closing brace for the method after the final `}));`.

Validation rejects a batch size of zero or less and a window that is zero or negative, with ArgumentOutOfRangeException naming the offending parameter and carrying its value. Neither makes sense for a grouping stage: a batch needs at least one element, and a flush window needs a positive duration. Failing in the method, when the flow is requested, gives a message that names the upload option. The alternative is whatever error the stream library raises while the graph is being built. Because the checks come before the return, a bad value never produces a half-described graph. For the window checks I name the nullable parameter in the exception, because that is what the caller passed, but I report the resolved value.

Inside the graph, the first GroupedWithin becomes GroupedWithin(metadataBatchSize, metadataWindow). The second, chained on Flow.Create<StageObject<GraphDriveItem>>(), becomes GroupedWithin(confirmationBatchSize, confirmationWindow). The lambda captures these locals, which is fine since they are fixed for the life of the flow. Everything else in the branch stays: the Where filter, moveFiles, sendMetadataFiles, the SelectMany flattening, saveFiles, the confirmation save flow and the final Select to the six-field merge tuple.

I considered a settings object or reading the values from the task. A record would be neat, but the method currently takes only task and sourceAccount, and inventing a new configuration type for four scalars is heavier than the need. Reading from ICloudTask would mean relying on members I cannot confirm it has. Plain optional parameters are the smallest shape that callers can opt into one by one.

The delete and unchanged branches need nothing. The nonModified branch maps straight to a result with FileExists true and FileModified false. The filesToDelete branch goes through DeleteItemFlow. Neither has a grouping stage, so the new options do not touch them, and the Broadcast and Merge arity of three stays as it is.

Here is a worked example for the metadata stage. 250 changed items arrive quickly. Under the present lines they are grouped into batches of 100, 100 and 50, as the existing comment says. With metadataBatchSize set to 50 and the default window, the same 250 items become five batches of 50, so sendMetadataFiles is called five times instead of three. Items flow on exactly as before, because SelectMany flattens each returned list.

Here is a second example for the timers. Three items trickle in and then the input goes quiet. Today the metadata grouping waits for its 5-second timer, and later the confirmation grouping waits again, since three is far below 100. With metadataBatchWindow and confirmationBatchWindow both set to one second, each stage flushes its three-item batch after about a second. Calling with no extra arguments still gives the 5-second waits.

The comments that quote the numbers would become false, so they change with the code. The metadata comment now describes GroupedWithin(metadataBatchSize, metadataWindow). It keeps the 250-item example under the defaults and adds the batch-size-50 case. The confirmation comment says that the stage is batched on its own settings, with the same defaults. The XML doc on the method gains entries for sourceAccount and the four new parameters, written in the same language as the existing summary, and the constants get short summaries too.

Edge cases: a batch size of 1 is legal and effectively disables batching, since every element becomes its own list. A very large size with a short window turns the stage into purely time-driven batching. Passing TimeSpan.Zero or a negative span throws, and so does a batch size of zero. A null window always means the 5-second default, never "no timer". The Broadcast back-pressure noted at the top of the graph is unchanged. Smaller batches may make the upload branch hold back the other two branches less, but I am not changing the fan-out here.

A test should pin down that the two-argument call still groups into 100-element batches. It should also check that a custom metadataBatchSize splits 250 items into the expected batch counts, and that a short window flushes a small partial batch early. It should check that each invalid size or window throws ArgumentOutOfRangeException with the matching parameter name, before any stream is materialized.

@@ -40,14 +40,55 @@
 public sealed partial class OneDriveBackupFeature : BackupFeatureAkkaBase<GraphDriveItem, GraphDriveItem>, IBackupTask
 {
     /// <summary>
+    ///     Domyślna maksymalna liczba elementów w paczce wysyłki metadanych.
+    /// </summary>
+    private const int DefaultUploadMetadataBatchSize = 100;
+
+    /// <summary>
+    ///     Domyślna maksymalna liczba elementów w paczce potwierdzeń zapisu.
+    /// </summary>
+    private const int DefaultUploadConfirmationBatchSize = 100;
+
+    /// <summary>
+    ///     Domyślny maksymalny czas oczekiwania na skompletowanie paczki.
+    /// </summary>
+    private static readonly TimeSpan DefaultUploadBatchWindow = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     ///     Etap do wysyłki plików na backup.
     /// </summary>
     /// <param name="task"></param>
+    /// <param name="sourceAccount"></param>
+    /// <param name="metadataBatchSize">Maksymalna liczba elementów w paczce wysyłki metadanych (domyślnie 100).</param>
+    /// <param name="metadataBatchWindow">Maksymalny czas oczekiwania na paczkę metadanych (domyślnie 5 sekund).</param>
+    /// <param name="confirmationBatchSize">Maksymalna liczba elementów w paczce potwierdzeń (domyślnie 100).</param>
+    /// <param name="confirmationBatchWindow">Maksymalny czas oczekiwania na paczkę potwierdzeń (domyślnie 5 sekund).</param>
     /// <returns></returns>
     private Flow<(ProtectedObjectDetails, DriveItem, Office365ChangeType, ProtectedObjectDetails), (ProtectedObjectDetails
         , DriveItem, Office365ChangeType, bool, bool, Exception), NotUsed> UploadFilesToBackup(ICloudTask task,
-            User sourceAccount) =>
-        Flow.FromGraph(GraphDsl.Create(b =>
+            User sourceAccount, int metadataBatchSize = DefaultUploadMetadataBatchSize,
+            TimeSpan? metadataBatchWindow = null, int confirmationBatchSize = DefaultUploadConfirmationBatchSize,
+            TimeSpan? confirmationBatchWindow = null)
+    {
+        if (metadataBatchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(metadataBatchSize), metadataBatchSize,
+                "The metadata batch size must be greater than zero.");
+
+        if (confirmationBatchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(confirmationBatchSize), confirmationBatchSize,
+                "The confirmation batch size must be greater than zero.");
+
+        TimeSpan metadataWindow = metadataBatchWindow ?? DefaultUploadBatchWindow;
+        if (metadataWindow <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(metadataBatchWindow), metadataWindow,
+                "The metadata batch window must be longer than zero.");
+
+        TimeSpan confirmationWindow = confirmationBatchWindow ?? DefaultUploadBatchWindow;
+        if (confirmationWindow <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(confirmationBatchWindow), confirmationWindow,
+                "The confirmation batch window must be longer than zero.");
+
+        return Flow.FromGraph(GraphDsl.Create(b =>
         {
             // Despite the variable name, this is a Broadcast, which copies every element to all
             // three outputs; the filters downstream make sure each element survives in only one
@@ -123,10 +164,12 @@
             // tuple, so moving keeps the element shape unchanged.
             var moveFiles = MoveFileFlow(task.CancellationSource.Token);
 
-            // SendMetadataFiles works on batches made by GroupedWithin(100, 5 seconds), which
-            // emits when 100 items have gathered or 5 seconds have passed, whichever comes first.
-            // For example, 250 items arriving quickly form batches of 100, 100 and 50. SelectMany
-            // then flattens each returned list back into single items before saving.
+            // SendMetadataFiles works on batches made by GroupedWithin(metadataBatchSize,
+            // metadataWindow), which emits when metadataBatchSize items have gathered or
+            // metadataWindow has passed, whichever comes first. With the defaults of 100 items and
+            // 5 seconds, 250 items arriving quickly form batches of 100, 100 and 50; with a batch
+            // size of 50 they form five batches of 50. SelectMany then flattens each returned list
+            // back into single items before saving.
             Flow<IEnumerable<(ProtectedObjectDetails ProtectedObject, DriveItem DriveItem,
                     Office365ChangeType OperationType, ProtectedObjectDetails UploadMetadataProtectedObject)>,
                 List<(ProtectedObjectDetails ProtectedObject, DriveItem DriveItem, Office365ChangeType OperationType,
@@ -141,7 +184,8 @@
             // grouped again for confirmation.
             var saveFiles = SaveFilesToFileSystem(task, sourceAccount);
 
-            // Confirmation is also batched at up to 100 items or 5 seconds. Its results carry the
+            // Confirmation is batched on its own settings, at up to confirmationBatchSize items or
+            // confirmationWindow, which default to 100 items and 5 seconds. Its results carry the
             // upload metadata object, which the following Select drops to fit the merge shape.
             Flow<IEnumerable<StageObject<GraphDriveItem>>,
                 List<(ProtectedObjectDetails ProtectedObject, DriveItem DriveItem, Office365ChangeType OperationType,
@@ -166,11 +210,12 @@
                 .Via(moveFiles)
                 .Via(Flow.Create<(ProtectedObjectDetails ProtectedObject, DriveItem DriveItem,
                         Office365ChangeType OperationType, ProtectedObjectDetails UploadMetadataProtectedObject)>()
-                    .GroupedWithin(100, TimeSpan.FromSeconds(5))
+                    .GroupedWithin(metadataBatchSize, metadataWindow)
                     .Via(sendMetadataFiles)
                     .SelectMany(x => x))
                 .Via(saveFiles)
-                .Via(Flow.Create<StageObject<GraphDriveItem>>().GroupedWithin(100, TimeSpan.FromSeconds(5))
+                .Via(Flow.Create<StageObject<GraphDriveItem>>()
+                    .GroupedWithin(confirmationBatchSize, confirmationWindow)
                     .Via(save)
                     .SelectMany(x => x)
                     .Select(s => (s.ProtectedObject, s.DriveItem, s.OperationType, s.FileExists, s.FileModified,
@@ -200,4 +245,5 @@
                     FileExists, bool FileModified, Exception ex)
             >(partition.In, merge.Out);
         }));
+    }
 }
